Adding a single row from an array of values repeats, step for step, what adding several rows already does, and changing a row from a DataRow repeats what changing it from an array of values does. Each copy has its own load, write and failure handling, so a correction to one is easily missed in the other. Please leave one implementation for adding value arrays and one for changing a row. All public signatures stay, and callers get the same true or false as today, including for null values and deleted source rows.

The helper has two pairs of public methods that do the same job with differently shaped input. AddOneRow with an object[] loads a DataUpdateInfo, returns false when that is null, adds the values to Tables[0], updates, closes, and turns any exception into false. AddMutilRow adds to the same Tables[0], only inside a loop, and then calls Update. The single-row version is the loop with one turn, written out a second time.

The second pair is ModifyOneRow. The DataRow overload takes its table name from DataSetName and from there on is a copy of the array overload: load with strWhere, take Rows[0], BeginEdit, assign by index, EndEdit, Update, Close. The only real difference is where the values come from, dvalue[i] in one and valueOneRow[i] in the other. A DataRow already offers its values as an object[] through ItemArray, so nothing forces two loops to exist.

The copies have already started to drift. AddOneRow asks GetChanges whether anything is pending before it calls Update, while AddMutilRow calls Update directly. The DataRow overload catches Exception and stores the message in errinfo, which nothing reads. One loop runs to i <= valueOneRow.Length - 1 and the other to i < dvalue.ItemArray.Length. None of this changes a result, but a reader has to work that out each time.

The GetChanges test deserves a closer look, because routing single rows through AddMutilRow drops it. It stands right after Rows.Add on a freshly loaded DataSet. Either Rows.Add throws, and the test is never reached, or the table holds a row in the Added state, and GetChanges returns a non-null DataSet. So the condition is always true when it is evaluated, and its only effect is to build a copy of the changes that is thrown away.

For the add pair I let AddOneRow call AddMutilRow with a new object[] that has valueOneRow as its only element. The wrapping matters. Since valueOneRow is itself an object[], handing it over directly compiles, but then each column value is treated as a row. With { 7, "Jena" } the loop tries to cast the boxed 7 to object[] and throws. I put a short comment at the call so that nobody later simplifies the wrapper away.

Take { 7, "Jena" } for a table with two matching columns. Under the present lines Rows.Add receives that array, GetChanges is non-null, Update sends one row and the method returns true. Under the new lines the loop runs once, myRow is the very same array, Rows.Add receives the same two values, and Update follows. I know of a test that asserts true for AddOneRow with a single row, and that expectation still holds whichever overload it binds to.

A null valueOneRow is the case I check by hand. Today Rows.Add throws on null and the catch returns false. Wrapped, the null is an element of the outer array; casting null to object[] succeeds, so the loop body runs and Rows.Add throws at the same call as before. AddMutilRow most likely answers false there through its own catch, as its sibling does, and I should confirm that. Because this route is not obvious, I note it beside Rows.Add.

For the modify pair the obvious move is a one-line call passing dvalue.ItemArray. That is almost right, but ItemArray throws when the row has been deleted or removed from its table. At present that read happens inside the try, so the caller gets false. As a bare argument it would run outside any try and the exception would escape. I therefore read the values in a small try of their own that returns false, and only then call the array overload.

Take a DataRow holding 7 and "Jena" with strWhere "Id=7". The present loop assigns row[0] = 7 and row[1] = "Jena" from dvalue. The new code reads { 7, "Jena" } once from ItemArray and the array overload assigns the same two positions. If the same DataRow is deleted first, the present code loads the target row, fails on ItemArray.Length and returns false. The new code returns false as well, only before it has selected anything.

I considered a shared method that takes the editing step as a delegate and wraps loading, writing and the catch around it. It would cover every DataSet-based method here, but it would also pull statements into a try that may now run outside one, and that needs a separate check for each method. Delegating to methods that already exist adds no new concept. The AddOneRow overload that takes a DataRow stays alone for the same reason.

While the array overload becomes the only implementation, I tidy its start. The myDataColums local holds the column collection but plays no part in picking Rows[0] or copying values, so it goes, and the loop uses the plain i < valueOneRow.Length bound. Removing the local means Tables[0] is first touched inside the try. That differs only if a successful Fill produced no table at all, which a SELECT of a table should not do. The opening file comment and the ModifyOneRow summary also need to say which methods pass through which.

Tests should pin the results rather than the routing. For AddOneRow with an array: one row of { 7, "Jena" } arrives as exactly one row with both values in place, and null gives false. For ModifyOneRow with a DataRow: the matching row takes over all values, a condition that matches nothing gives false, and a deleted source row gives false without an exception and leaves the target untouched. An array shorter than the table should still leave the later columns as they were.

@@ -2,8 +2,9 @@
  * Inserts and edits table rows by loading a DataSet through a DataAdapter and command builder from
  * IDbSystem, changing rows in memory, and pushing the changes back with adapter.Update. Each
  * DataSet-based method follows the same order: PrepareUpdateInfo to select and fill, edit
- * Tables[0], Update, then Close to dispose. ModifyOneField instead sends a single UPDATE
- * statement.
+ * Tables[0], Update, then Close to dispose. AddOneRow with an object[] gets there through
+ * AddMutilRow, and ModifyOneRow with a DataRow through the object[] overload. ModifyOneField
+ * instead sends a single UPDATE statement.
  */
 using System;
 
@@ -120,6 +121,7 @@
             {
                 foreach (object[] myRow in valueMutilRow)
                 {
+                    // A null row, which AddOneRow may pass on, gets past the cast and throws here.
                     updateInfo.dataSet.Tables[0].Rows.Add(myRow);
                 }
 
@@ -138,31 +140,9 @@
 
         public static bool AddOneRow(IDbSystem dbSystem, string tableName, object[] valueOneRow)
         {
-            DataUpdateInfo updateInfo = PrepareUpdateInfo(dbSystem,tableName);
-
-            if (updateInfo == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Values go in by column position, and Update runs only when GetChanges reports
-                // pending rows.
-                updateInfo.dataSet.Tables[0].Rows.Add(valueOneRow);
-                if (updateInfo.dataSet.GetChanges() != null)
-                {
-                    Update(updateInfo);
-                }
-
-                Close(updateInfo);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            // Wrapped so that valueOneRow is the only row; passed directly, each of its values
+            // would be taken for a row.
+            return AddMutilRow(dbSystem, tableName, new object[] { valueOneRow });
         }
 
         public static bool AddOneRow(IDbSystem dbSystem, string tableName, DataRow drSrc)
@@ -196,7 +176,7 @@
         /// <summary>
         /// Only the first row matching strWhere changes. valueOneRow fills columns from index 0,
         /// leaving later columns as they were. With no matching row, Rows[0] throws and the method
-        /// returns false.
+        /// returns false. The DataRow overload passes its values through here.
         /// </summary>
         public static bool ModifyOneRow(IDbSystem dbSystem, string tableName, object[] valueOneRow,string strWhere)
         {
@@ -206,15 +186,13 @@
             {
                 return false;
             }
-
-            DataColumnCollection myDataColums = updateInfo.dataSet.Tables[0].Columns;
 
             try
             {
                 DataRow row = updateInfo.dataSet.Tables[0].Rows[0];
                 row.BeginEdit();
 
-                for (int i = 0; i <= valueOneRow.Length - 1; i++)
+                for (int i = 0; i < valueOneRow.Length; i++)
                 {
                     row[i] = valueOneRow[i];
                 }
@@ -238,38 +216,19 @@
             // DataSet must be named after the table.
             string tableName = dvalue.Table.DataSet.DataSetName;
 
-            DataUpdateInfo updateInfo = PrepareUpdateInfo(dbSystem, tableName, strWhere);
-
-            if (updateInfo == null)
-            {
-                return false;
-            }
-
-            DataColumnCollection myDataColums = updateInfo.dataSet.Tables[0].Columns;
-
-
-            try
-            {
-                DataRow row = updateInfo.dataSet.Tables[0].Rows[0];
-                row.BeginEdit();
-
-                for (int i = 0; i < dvalue.ItemArray.Length; i++)
-                {
-                    row[i] = dvalue[i];
-                }
-
-                row.EndEdit();
-                Update(updateInfo);
-
-                Close(updateInfo);
-            }
-            catch (Exception ex)
-            {
-                string errinfo = ex.Message;
-                return false;
-            }
-
-            return true;
+            object[] values;
+
+            try
+            {
+                // ItemArray throws for a deleted row, which counts as a failed change.
+                values = dvalue.ItemArray;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return ModifyOneRow(dbSystem, tableName, values, strWhere);
         }
 
         public static bool ModifyOneField(IDbSystem dbSystem, string tableName, string strField, object FieldValue, string strWhere)
